In the camera configuration dialog, switching the camera or the codec always throws the user back to the first entry of the lists below it. Someone comparing two codecs at 1280 x 720 has to pick that resolution again after every switch, and until they do, the camera runs at whatever size happens to be listed first.

Keep the current codec when another camera is picked, and the current resolution when the codec or the camera changes, as long as the new choice offers the same one. Otherwise fall back to the first entry, as today. Opening the dialog should behave as it does now.

The dialog is a cascade: picking a camera refills the codecs, picking a codec refills the resolutions, and picking a resolution lists the frame rates and applies the format. Both upper handlers end the same way. After refilling the next list they set SelectedIndex to 0 whenever the list has any entries. The refill replaces the entries, and nobody takes note of what was selected before, so index 0 is the only thing left to choose.

That costs more than an extra click. The header comment says the resolution handler applies the matching format, so the forced jump to the first resolution also changes what the camera delivers. A user who only wants to see another codec at the same size gets a different size first, then has to correct it, and the format is applied a second time.

The remedy is to read SelectedItem before the list is repopulated and look that entry up again afterwards. In camera_SelectedIndexChanged this concerns the codec, in codec_SelectedIndexChanged the resolution. The order matters: read after the repopulation, the old selection would already be gone. The camera handler needs no extra code for the resolution, because setting the codec index raises the codec handler, and at that moment the resolution list still holds the selection made for the previous camera.

Take a codec whose resolutions are 640 x 480, 1280 x 720 and 1920 x 1080, with 1280 x 720 selected, and a switch to a codec that lists 320 x 240, 640 x 480 and 1280 x 720. Today the handler sets index 0 and the camera goes to 320 x 240. With the lookup, the old entry is found at index 2 and 1280 x 720 stays. If the user had been at 1920 x 1080 instead, the lookup gives -1, the helper turns that into 0, and the result is 320 x 240 as it is now.

I considered remembering the last codec and resolution in fields, so that a choice would survive a detour through a codec that lacks it. The trouble is that the same handlers run for a user's click and for a selection made by the cascade, so I would need a flag to tell a real preference from a fallback. Picking the nearest size when the exact one is missing is another option, but it would alter the fallback and needs a rule for what nearest means. Carrying over the current selection solves the everyday case without either.

Both handlers need the same lookup, so it goes into one small helper. It takes the items as an IList, which the item collections of the standard list controls implement, and that is why System.Collections is imported. It has to treat null separately, because those collections reject a null argument to IndexOf. Null is the normal case on the first pass: the program creates a new FormCameraConfiguration and calls Init on it, so nothing has been picked in the codec or resolution list when the cascade first runs. The helper then returns 0, and opening the dialog selects the same entries as today.

A camera without capabilities keeps its present treatment. The count check stays in front of the lookup, so no index is set on an empty list and the resolution list is left alone. If the user then moves on to a camera that does have codecs, there is no previous codec and the first one is taken, while the resolution still on display is carried over if that codec offers it. I think that is the sensible reading of keeping the current resolution.

The match is on the entry's text, so a codec counts as the same on another camera when its name is the same. A test should pin down four things: a resolution that both codecs offer at different positions stays selected, a missing one falls back to the first entry, a camera switch keeps codec and resolution together when both exist, and the first opening still lands on the first codec and the first resolution.

@@ -3,11 +3,14 @@
  * object, with each choice driving the next. Load fills the camera list and selects the active
  * camera. That selection raises a chain of handlers: the camera handler switches the camera and
  * fills the codecs, the codec handler fills the resolutions, and the resolution handler lists
- * frame rates and applies the matching format. Every list is built by scanning the current
- * camera's Capabilities and keeping each distinct string once. Init must run before the form is
- * shown, because Load dereferences the pointer.
+ * frame rates and applies the matching format. When the camera or codec changes, the codec and
+ * resolution chosen before stay selected if the new choice offers them; otherwise the first entry
+ * is taken. Every list is built by scanning the current camera's Capabilities and keeping each
+ * distinct string once. Init must run before the form is shown, because Load dereferences the
+ * pointer.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using ZENMETIXVideoCapture;
 using StringUtilities;
@@ -60,21 +63,29 @@
             {
                 CamInterface.SetCamera(capture, converter.BSTRCopy);
 
+                // Repopulating the list drops its selection, so the current codec is noted first.
+                // It is null on the first pass, when nothing has been selected yet.
+                object previousCodec = codecs.SelectedItem;
+
                 PopulateCodecList();
 
                 // If the camera has no capabilities, no index is set, so the resolution and FPS
                 // lists are left as they were.
                 if (codecs.Items.Count > 0)
-                    codecs.SelectedIndex = 0;
+                    codecs.SelectedIndex = GetIndexToSelect(codecs.Items, previousCodec);
             }
         }
 
         private void codec_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // After a camera switch this is still the resolution chosen for the previous camera,
+            // so it carries over there as well.
+            object previousResolution = resolutions.SelectedItem;
+
             PopulateResolutionList();
 
             if (resolutions.Items.Count > 0)
-                resolutions.SelectedIndex = 0;
+                resolutions.SelectedIndex = GetIndexToSelect(resolutions.Items, previousResolution);
         }
 
         private void resolution_SelectedIndexChanged(object sender, EventArgs e)
@@ -192,6 +203,22 @@
             Close();
         }
 
+        /// <summary>
+        /// Finds the entry to select in a refilled, non-empty list: the one selected before if it
+        /// is still offered, otherwise the first.
+        /// </summary>
+        private static int GetIndexToSelect(IList items, object previousItem)
+        {
+            // The item collections reject null, which only means that nothing was selected.
+            if (previousItem == null)
+                return 0;
+
+            // The entries are strings, so an entry matches when its text is the same.
+            int index = items.IndexOf(previousItem);
+
+            return index > -1 ? index : 0;
+        }
+
         private string GetResolutionString(int width, int height)
         {
             String str;
